Hunt permits never really go away once they run out. A companion that had a lease stays in the table after every lease has expired, even after its body is destroyed, and refused grants leave empty records too. Worse, an expired attack permit still marks its old target as already permitted when we decide what is passive game. Records should last no longer than their leases, refused requests should leave nothing behind, an expired permit should stop counting for the passive game check, and the reported count should cover only companions with a running lease. Otherwise existing behaviour stays.

The header comment states the situation plainly: only Clear and ClearAll remove entries, so an expired lease stays stored with its old time. Find hands back whatever sits under the instance ID, lapsed or not, and every query then has to compare the expiry with Time.time itself. Most of them do. The weakness is that the end of a lease is something each reader must remember to check, and nothing in the table ever acts on it.

The first consequence is leftover records. Clear starts by returning when the NPC equals null, and Unity makes a destroyed object compare equal to null. If a body is destroyed before anyone clears it, its entry can no longer be reached through Clear, and only ClearAll gets rid of it. The entry also holds a Character reference as its target, so it keeps the managed side of that object reachable for no purpose.

The second is that empty entries appear without any lease at all. GrantAttack calls Find with create set to true before it looks at the target, so a grant against a dead target returns false and still adds a record. SetHunting and RequestRetreat also create first and compute the expiry afterwards, so a lease that comes out as zero leaves a record holding nothing.

The third is the one that can change a decision. IsPassiveGame checks only the hunting lease, then computes alreadyPermitted from e.Target alone. Take an attack permit that runs until 30 and a hunting window that runs until 50. At time 40 Allows passes a lapsed attack lease to its rule, yet IsPassiveGame still reports the same animal as already permitted. The two answers disagree about one permit, and the passive game rule probably treats the stale animal as fair prey.

I could patch that one expression by adding a lease check to alreadyPermitted. It would cure the disagreement but leave the records and the held references, and the next reader of Target could fall into the same trap. I prefer to make lapsing an event inside the table: a lapsed attack lease forgets its target, and an entry without a running lease is not an entry any more.

So Entry gains small questions about its own leases, AttackLive, HuntingLive, RetreatLive and AnyLive, all answered by HuntPermitRules.LeaseValid. That keeps the exact boundary, whether the moment of expiry itself still counts, where it is decided today. Settle sits on top of them: it clears Target when the attack lease is not valid and reports whether any lease is left.

Find settles an entry before returning it. If nothing is running it removes the entry and goes on as if none had been stored. In the example above, at time 40 the hunting lease keeps the entry alive, Settle sets Target to null, and alreadyPermitted becomes false. At time 25 the attack lease still holds, Target stays, and alreadyPermitted is true exactly as now. At time 60 both leases are over, so the lookup drops the record and IsPassiveGame returns false, which is also its answer today.

Settling on lookup cannot help an NPC that nobody asks about again, which is precisely the destroyed case. For that there is Sweep, which settles every entry and removes the finished ones. I run it when Find is about to add an entry, since that is the only time the table grows, and when Count is read. Renewing a lease that is still running finds its entry and skips the sweep, which matters because hunting windows are set for as little as three seconds by the hunt code and are probably refreshed often.

A timer with a sweep interval is the obvious alternative, but it brings a number to tune and a piece of state that ClearAll would have to reset. Tracking the owner in each entry and testing whether it has been destroyed would find dead bodies a little sooner, yet since every lease here has an expiry, the lapse alone is enough. The remaining cost is that a few finished entries may wait until the next addition or count, which is bounded and harmless.

Sweep collects the keys in a reusable list before removing them, because changing a Dictionary during enumeration is not safe on the runtimes a Unity plugin probably meets. The list is emptied at the end of each pass, so it carries nothing into the next one and does not allocate afresh each time. Find sweeps before it inserts the new entry; the other order would throw out the fresh entry, since it has no lease until the caller stamps one.

The writers need care to keep their results. GrantAttack does all its refusals first and looks up the entry last, so the return values are the same and a refusal touches nothing. Taking the later hunting expiry still works when the old entry had lapsed: the new entry starts at 0, and both 0 and a past expiry lose to the new one. For SetHunting and RequestRetreat, a zero lease must still close an existing window, because they overwrite. Passing until > 0f as the create argument does that: an existing entry receives the value, a missing one is not made.

The readers become simpler without new answers. AnyActive only has to ask whether Find returned something, since an entry comes back only with a running lease. PermittedTarget still returns null on lapse or on the death of either side; what differs is that the target is now forgotten on lapse, while after a death it stays until the lease ends. Its comment says the stored target is kept in both cases, so that has to be corrected, as does the header.

Count is a deliberate change in meaning. Today it includes records whose leases have all expired; it now sweeps first and so returns the number of NPCs with at least one running lease. That makes the getter modify the table, which is acceptable because it only removes what no query would honour. Any caller that relied on the inflated number still has to be checked for, though I consider one unlikely.

A test should pin the disagreement first: attack until 30, hunting until 50, and at 40 the old target no longer counts as already permitted while the hunting window still applies. It should then check that a grant on a dead target leaves Count at 0, that a zero hunting lease closes an open window yet creates no record for a new NPC, that a destroyed NPC disappears from Count once its leases run out, and that revoking an attack leaves running hunting and retreat leases in force.

@@ -2,8 +2,10 @@
  * Tracks time-limited leases per NPC, keyed by Unity instance ID: an attack permit bound to one
  * target, a hunting window and a retreat request. Grant, set and request calls stamp an expiry
  * from Time.time through HuntPermitRules.Until, and the query methods compare those expiries with
- * the current Time.time through HuntPermitRules.LeaseValid. Only Clear and ClearAll remove
- * entries, so an expired lease stays stored with its old time.
+ * the current Time.time through HuntPermitRules.LeaseValid. An entry lasts no longer than its
+ * leases: a lookup forgets the target of a lapsed attack permit and drops an entry with no running
+ * lease, and Sweep does the same for NPCs nobody asks about any more, such as destroyed ones.
+ * Clear and ClearAll end leases early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,37 +29,86 @@
             internal float AttackUntil;
             internal float HuntingUntil;
             internal float RetreatUntil;
+
+            internal bool AttackLive(float now) { return HuntPermitRules.LeaseValid(now, AttackUntil); }
+
+            internal bool HuntingLive(float now) { return HuntPermitRules.LeaseValid(now, HuntingUntil); }
+
+            internal bool RetreatLive(float now) { return HuntPermitRules.LeaseValid(now, RetreatUntil); }
+
+            internal bool AnyLive(float now)
+            {
+                return AttackLive(now) || HuntingLive(now) || RetreatLive(now);
+            }
+
+            /// <summary>
+            /// Forgets the target once the attack lease has lapsed, so a stored target always
+            /// belongs to a running permit. Returns false when no lease is left and the entry can
+            /// go.
+            /// </summary>
+            internal bool Settle(float now)
+            {
+                if (!AttackLive(now)) Target = null;
+                return AnyLive(now);
+            }
         }
 
         private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
 
         /// <summary>
-        /// Returns the entry for this NPC's instance ID, creating one only when create is true.
-        /// Query methods pass false, so reads never add entries.
+        /// Scratch list for Sweep, empty between calls.
+        /// </summary>
+        private static readonly List<int> lapsed = new List<int>();
+
+        /// <summary>
+        /// Settles every entry and removes those without a running lease. The keys are collected
+        /// first because the dictionary must not change while it is enumerated.
+        /// </summary>
+        private static void Sweep(float now)
+        {
+            foreach (KeyValuePair<int, Entry> pair in entries)
+            {
+                if (!pair.Value.Settle(now)) lapsed.Add(pair.Key);
+            }
+            foreach (int id in lapsed) entries.Remove(id);
+            lapsed.Clear();
+        }
+
+        /// <summary>
+        /// Returns the settled entry for this NPC's instance ID, or null when none of its leases is
+        /// running, creating one only when create is true. Query methods pass false, so reads never
+        /// add entries. A new entry has no lease yet, so the caller must stamp one right away. The
+        /// table grows only here, so this is also where the other entries are swept.
         /// </summary>
         private static Entry Find(Character npc, bool create)
         {
             if (npc == null) return null;
             int id = npc.GetInstanceID();
+            float now = Time.time;
             Entry e;
-            if (entries.TryGetValue(id, out e)) return e;
+            if (entries.TryGetValue(id, out e))
+            {
+                if (e.Settle(now)) return e;
+                entries.Remove(id);
+            }
             if (!create) return null;
+            Sweep(now);
             e = new Entry();
             entries[id] = e;
             return e;
         }
 
         /// <summary>
-        /// The entry is created before the checks, so a refused grant can still leave an empty
-        /// entry behind. Hunting takes the later of its current expiry and this one: with hunting
-        /// until 50 and attack until 30, hunting stays at 50.
+        /// All checks come before the lookup, so a refused grant leaves no entry behind. Hunting
+        /// takes the later of its current expiry and this one: with hunting until 50 and attack
+        /// until 30, hunting stays at 50.
         /// </summary>
         internal static bool GrantAttack(Character npc, Character target, double leaseSeconds)
         {
-            Entry e = Find(npc, true);
-            if (e == null || target == null || target.IsDead() || npc.IsDead()) return false;
+            if (npc == null || target == null || target.IsDead() || npc.IsDead()) return false;
             float until = HuntPermitRules.Until(Time.time, leaseSeconds);
             if (until <= 0f) return false;
+            Entry e = Find(npc, true);
             e.Target = target;
             e.AttackUntil = until;
             e.HuntingUntil = Mathf.Max(e.HuntingUntil, until);
@@ -77,20 +128,24 @@
 
         /// <summary>
         /// Overwrites the expiry rather than taking the later one, so it can shorten a window that
-        /// GrantAttack extended.
+        /// GrantAttack extended. An expiry of 0 closes an open window but starts no entry.
         /// </summary>
         internal static void SetHunting(Character npc, double leaseSeconds)
         {
-            Entry e = Find(npc, true);
-            if (e == null) return;
-            e.HuntingUntil = HuntPermitRules.Until(Time.time, leaseSeconds);
-        }
-
+            float until = HuntPermitRules.Until(Time.time, leaseSeconds);
+            Entry e = Find(npc, until > 0f);
+            if (e != null) e.HuntingUntil = until;
+        }
+
+        /// <summary>
+        /// Overwrites the expiry as SetHunting does, and likewise starts no entry for an expiry of
+        /// 0.
+        /// </summary>
         internal static void RequestRetreat(Character npc, double leaseSeconds)
         {
-            Entry e = Find(npc, true);
-            if (e == null) return;
-            e.RetreatUntil = HuntPermitRules.Until(Time.time, leaseSeconds);
+            float until = HuntPermitRules.Until(Time.time, leaseSeconds);
+            Entry e = Find(npc, until > 0f);
+            if (e != null) e.RetreatUntil = until;
         }
 
         internal static void ClearRetreat(Character npc)
@@ -108,32 +163,33 @@
             Entry e = Find(npc, false);
             if (e == null || candidate == null) return false;
             return HuntPermitRules.AttackAllowed(
-                HuntPermitRules.LeaseValid(Time.time, e.AttackUntil),
+                e.AttackLive(Time.time),
                 e.Target != null && object.ReferenceEquals(e.Target, candidate),
                 !candidate.IsDead(),
                 !npc.IsDead());
         }
 
         /// <summary>
-        /// Returns null once the lease lapses or either side dies, even though the stored target is
-        /// kept.
+        /// Returns null once the lease lapses or either side dies. A lapse also forgets the target;
+        /// after a death it stays stored until the lease runs out.
         /// </summary>
         internal static Character PermittedTarget(Character npc)
         {
             Entry e = Find(npc, false);
-            if (e == null || e.Target == null || e.Target.IsDead() || npc == null || npc.IsDead()) return null;
-            return HuntPermitRules.LeaseValid(Time.time, e.AttackUntil) ? e.Target : null;
+            if (e == null || e.Target == null || e.Target.IsDead() || npc.IsDead()) return null;
+            return e.Target;
         }
 
         /// <summary>
         /// Checked only during a valid hunting lease. "Player chasing" means the candidate's AI is
         /// targeting the player whose ID equals this companion's Commander. A candidate counts as a
-        /// boss when StrongestHit is above 0.
+        /// boss when StrongestHit is above 0. The attack target counts as already permitted only
+        /// while its own lease runs, since Find forgets it afterwards, even if hunting goes on.
         /// </summary>
         internal static bool IsPassiveGame(Character npc, Character candidate)
         {
             Entry e = Find(npc, false);
-            if (e == null || candidate == null || !HuntPermitRules.LeaseValid(Time.time, e.HuntingUntil)) return false;
+            if (e == null || candidate == null || !e.HuntingLive(Time.time)) return false;
             BaseAI ai = candidate.GetBaseAI();
             bool passiveArchetype = ai is AnimalAI;
             bool alreadyPermitted = e.Target != null && object.ReferenceEquals(e.Target, candidate);
@@ -156,20 +212,16 @@
         {
             Entry e = Find(npc, false);
             return e != null && HuntPermitRules.RetreatRequested(
-                HuntPermitRules.LeaseValid(Time.time, e.RetreatUntil), !npc.IsDead());
-        }
-
-        /// <summary>
-        /// True while any one of the three leases is still valid.
+                e.RetreatLive(Time.time), !npc.IsDead());
+        }
+
+        /// <summary>
+        /// True while any one of the three leases is still valid, which is exactly when Find
+        /// returns an entry.
         /// </summary>
         internal static bool AnyActive(Character npc)
         {
-            Entry e = Find(npc, false);
-            if (e == null) return false;
-            float t = Time.time;
-            return HuntPermitRules.LeaseValid(t, e.AttackUntil)
-                || HuntPermitRules.LeaseValid(t, e.HuntingUntil)
-                || HuntPermitRules.LeaseValid(t, e.RetreatUntil);
+            return Find(npc, false) != null;
         }
 
         /// <summary>
@@ -177,6 +229,8 @@
         /// </summary>
         internal static void Clear(Character npc)
         {
+            // A destroyed NPC compares equal to null, so its entry cannot be removed here. Its
+            // leases run out and Sweep takes it.
             if (npc == null) return;
             entries.Remove(npc.GetInstanceID());
         }
@@ -184,8 +238,15 @@
         internal static void ClearAll() { entries.Clear(); }
 
         /// <summary>
-        /// Counts stored entries, including those whose leases have all expired.
-        /// </summary>
-        internal static int Count { get { return entries.Count; } }
+        /// Counts the NPCs with at least one running lease, sweeping out the others first.
+        /// </summary>
+        internal static int Count
+        {
+            get
+            {
+                Sweep(Time.time);
+                return entries.Count;
+            }
+        }
     }
 }
